The regex cache can hand back a regular expression that follows the wrong language's casing rules. A case-insensitive pattern picks up the casing rules of the current culture when it is built, but the cache recognises it only by its text and options. If the same pattern is requested later under another culture, the caller gets the earlier instance and may miss matches or find false ones. A request should always yield a regex that suits the culture in force at that moment. Culture-invariant searches should still share one instance across cultures, and existing calls must keep working unchanged.

The cache looks up an instance by a RegexCharacteristics value, and today that value holds two things: the pattern text and the options cast to an int. GetHashCode, Equals and CompareTo all work on those two fields only. When ContainsKey says yes, InstantiateOrGetRegex returns the stored instance straight away. That is sound only if text and options fully determine how a Regex behaves, and they do not.

The missing input is the culture. A .NET Regex that ignores case takes its casing rules from CultureInfo.CurrentCulture at construction, unless RegexOptions.CultureInvariant is set. So the stored instance carries the culture of whichever call first asked for it. The dictionary is static, and the current culture belongs to a thread and can change while the process runs, so a later request can easily arrive under different rules and still hit the old entry.

Turkish shows it clearly. Suppose InstantiateOrGetRegex("FILE", RegexOptions.IgnoreCase) runs first under tr-TR, where capital I pairs with dotless ı. The resulting regex does not match "file". If the culture then becomes en-US and the same call is made, the present key is again ("FILE", IgnoreCase), the lookup succeeds, and the caller gets the Turkish instance, which still fails on "file". With the culture name in the key, the first entry is ("FILE", IgnoreCase, "tr-TR") and the second request looks for ("FILE", IgnoreCase, "en-US"). They are unequal, so the second request misses, and a regex built under en-US matches "file" as expected.

I want to include the culture only where it matters, and the tempting test is whether IgnoreCase is set. That is not enough, because a pattern can turn the option on by itself: "(?i)FILE" with RegexOptions.None has exactly the same problem, and the options value gives no hint of it. Scanning the pattern for inline options would mean parsing regex syntax, which is fragile. So I key on the current culture for every request that is not culture-invariant. The cost is that a purely case-sensitive pattern may be held once per culture, which is a harmless duplicate.

CultureInvariant is the one case where the current culture can safely be ignored, since the engine then uses the invariant rules. For it I take the name of CultureInfo.InvariantCulture. A request for "FILE" with IgnoreCase and CultureInvariant therefore gives the same key under tr-TR and en-US, and both callers continue to share one instance. Inline syntax cannot switch that option on, so checking the options argument is sufficient here.

Another route is to clear the dictionary whenever the culture differs from the last one seen. I prefer the wider key. Clearing needs extra mutable state, and two threads working under different cultures would keep throwing away each other's entries. Storing the culture's Name rather than the CultureInfo object gives plain string equality. The constructor of the key gains a parameter, but the struct is private, so this stays inside the class.

All three comparison members have to agree on the new field. The dictionary relies on GetHashCode and Equals, so those two carry the fix. CompareTo must follow as well, or it would report 0 for two keys that Equals calls different merely because of their culture. I add the culture name there as the last tie-breaker with an ordinal comparison, so keys that already differ in text or options order as they do now. The signature of InstantiateOrGetRegex stays as it is, so SearchSettings, which passes it a pattern and options and returns the result, needs no change.

A test should set the current culture to tr-TR, request "FILE" with IgnoreCase, switch to en-US, request it again and check that the second instance matches "file". The same sequence with "(?i)FILE" and no options covers the inline case. Two more checks pin the sharing: repeated requests under one culture return the same reference, and so do requests with CultureInvariant made under two cultures. Each test should restore the previous culture afterwards, since other tests may depend on it.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FindReplace
 {
   /// <summary>
   /// A simple cache for <c><see cref="Regex"/></c> instances that reattach to the same
-  /// pattern and options.
+  /// pattern and options, and to the same culture unless the options make matching
+  /// culture-invariant.
   /// </summary>
   internal static class RegexCache
   {
@@ -37,9 +39,16 @@
     private static readonly Dictionary<RegexCharacteristics, Regex> _regexCache =
       new Dictionary<RegexCharacteristics, Regex>();
 
+    /// <summary>
+    /// Gets a regular expression for the pattern and options, which follows the casing rules
+    /// of the culture that is current at the time of the call.
+    /// </summary>
+    /// <param name="text">The regular expression pattern.</param>
+    /// <param name="commonOpt">The options of the regular expression.</param>
+    /// <returns>A new instance, or a cached one that behaves in the same way.</returns>
     public static Regex InstantiateOrGetRegex(string text, RegexOptions commonOpt)
     {
-      var rc = new RegexCharacteristics(text, commonOpt);
+      var rc = new RegexCharacteristics(text, commonOpt, GetCasingCultureName(commonOpt));
 
       if (_regexCache.ContainsKey(rc)) { return _regexCache[rc]; }
 
@@ -57,6 +66,20 @@
 
       return re;
     }
+
+    /// <summary>
+    /// Gets the name of the culture whose casing rules a <c><see cref="Regex"/></c> picks up
+    /// when it is constructed now with the given options.
+    /// </summary>
+    /// <remarks>
+    /// The current culture counts even without <see cref="RegexOptions.IgnoreCase"/>, because
+    /// a pattern can ignore case through an inline option, as in <c>(?i)</c>.
+    /// </remarks>
+    private static string GetCasingCultureName(RegexOptions options)
+    {
+      var invariant = (options & RegexOptions.CultureInvariant) != 0;
+      return (invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture).Name;
+    }
     #endregion
     #region internal struct RegexCharacteristics
     /// <summary>
@@ -69,16 +92,18 @@
     {
       private readonly string m_text;
       private readonly int m_options;
+      private readonly string m_culture_name;
 
-      public RegexCharacteristics(string text, RegexOptions options)
+      public RegexCharacteristics(string text, RegexOptions options, string cultureName)
       {
         this.m_text = text;
         this.m_options = (int)options;
+        this.m_culture_name = cultureName;
       }
 
       public override int GetHashCode()
       {
-        return this.m_text.GetHashCode() ^ this.m_options;
+        return this.m_text.GetHashCode() ^ this.m_options ^ this.m_culture_name.GetHashCode();
       }
 
       public override bool Equals(object obj)
@@ -88,13 +113,15 @@
 
       public bool Equals(RegexCharacteristics other)
       {
-        return (this.m_text == other.m_text) && (this.m_options == other.m_options);
+        return (this.m_text == other.m_text) && (this.m_options == other.m_options) &&
+          (this.m_culture_name == other.m_culture_name);
       }
 
       public int CompareTo(RegexCharacteristics other)
       {
         var compare = this.m_text.CompareTo(other.m_text);
         if (compare == 0) { compare = this.m_options.CompareTo(other.m_options); }
+        if (compare == 0) { compare = string.CompareOrdinal(this.m_culture_name, other.m_culture_name); }
         return compare;
       }
     }
